The support data import for base procedure types says the same things several times. The rule for deciding whether an incoming list item is already in the stored list is spread over three near-identical searches, so a reader has to compare them to see which identifiers count in which case. The transaction's create and update lists are also set up by the same pair of statements in two places. Please state each of these once, so that a later change cannot reach one copy and miss another. Import results must stay exactly as they are.

The incremental import walks over the incoming items and looks for each one in entity.BaseProcedureTypes. If nothing is found, it loads the item and adds it. The search is written three times, in an if, an else if and an else, and each branch has its own FirstOrDefault with its own null checks. The three predicates differ only in which of FenlalioId and BaseId they compare. That difference is the actual matching rule, and it is hard to see under the repeated text.

LoadSupportDataList has a smaller case of the same problem. It assigns a new CustomList to EntitiesToCreate and another to EntitiesToUpdate before the loop, and then does exactly the same after every Execute. The second pair matters, because without it the entities of one data list would still be in the input when the next data list is executed. If a third list ever joined the input, both places would need it, and forgetting the one after Execute would be easy to overlook.

For the matching rule I first write down what the branches really say. When the incoming item has a BaseId, BaseId is always compared, and FenlalioId is compared as well if it is filled. When the incoming item has no BaseId, only FenlalioId is compared, whether or not it is filled. That gives two booleans. matchBaseId is true when BaseId is not null or empty. matchFenlalioId is true when matchBaseId is false or when FenlalioId is not null or empty. One predicate can then skip the comparison that does not apply.

The tempting shorter version sets matchFenlalioId simply from whether FenlalioId is filled. That would be wrong for an incoming item with neither identifier, because both comparisons would be skipped and the first non-null stored item would count as a match. The import would then silently drop the incoming item. The extra condition on matchBaseId prevents this, and I put a short comment above the method so that nobody simplifies it away.

Take an incoming item with BaseId "12" and an empty FenlalioId, and a stored item with BaseId "12" and FenlalioId "A7". At present the first condition fails, the second branch compares BaseId alone, and the stored item is found, so nothing is added. With the two booleans, matchBaseId is true and matchFenlalioId is false, so again only BaseId is compared and the same stored item is found. If the incoming FenlalioId is "B9" instead, both identifiers are compared in both versions, "A7" does not equal "B9", and the item is added as new.

Now take an incoming item where both identifiers are null. At present the last branch calls o.FenlalioId.Equals(null), which is false for any stored string, so the item is loaded and added. In the new predicate matchFenlalioId is true because there is no BaseId, the same Equals call returns false, and the item is added as before. For this reason I keep Equals behind the null check and do not switch to ==. The null check alone would still protect that case, but dropping it in favour of == would let two null values match. An incoming FenlalioId that is an empty string still matches a stored empty string, as it does today.

The search moves into a private method, FindItem, which takes the entity and the incoming item. The loop is then left with a single decision: if FindItem returns null, add the result of Load(listItem). The local variable that was first null, then a search result, then possibly a new item is no longer needed. Stored items that match are still left untouched, and the order in which new items are added does not change.

For the transaction I considered creating the lists only at the top of the loop body, which would need no method at all. The lists would then still hold the last entities when the using block disposes the transaction, whereas today they are empty at that point. Disposal probably does not look at them, but I would have to check that, and a small ResetEntities method called in the same two places avoids the question. It takes the transaction itself, keeps the existing Input object and only replaces its two lists.

Both new methods are private and static, so they add nothing to the public surface of the class. SupportDataCollection calls the static LoadFromDataBase, and the class is also named in an XmlInclude attribute. Neither use is affected, because XML serialization works on public properties and fields, not on private methods.

A test should pin down the matching rule through IncrementalLoad, since that method is public. The useful cases are both identifiers equal, both filled with only one equal, BaseId only, FenlalioId only, and neither filled. Each case should check how many items BaseProcedureTypes holds afterwards. The case with neither identifier matters most, and it should start from a list that already has an item, because an empty list would hide a wrong match.

@@ -29,8 +29,7 @@
             using (var businessTransaction = new AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDBaseProcedureTypeListBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext))
             {
                 businessTransaction.Input = new AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDBaseProcedureTypeListBusinessTransactionInput();
-                businessTransaction.Input.EntitiesToCreate = new Fenlalio.CommonLibrary.Collections.CustomList<BaseProcedureTypeList>();
-                businessTransaction.Input.EntitiesToUpdate = new Fenlalio.CommonLibrary.Collections.CustomList<BaseProcedureTypeList>();
+                ResetEntities(businessTransaction);
 
                 foreach (SupportDataList dataList in this.Data)
                 {
@@ -48,10 +47,15 @@
                         businessTransaction.Input.EntitiesToUpdate.Add(entity);
                     }
                     businessTransaction.Execute();
-                    businessTransaction.Input.EntitiesToCreate = new Fenlalio.CommonLibrary.Collections.CustomList<BaseProcedureTypeList>();
-                    businessTransaction.Input.EntitiesToUpdate = new Fenlalio.CommonLibrary.Collections.CustomList<BaseProcedureTypeList>();
-                }
-            }
+                    ResetEntities(businessTransaction);
+                }
+            }
+        }
+
+        private static void ResetEntities(AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDBaseProcedureTypeListBusinessTransaction businessTransaction)
+        {
+            businessTransaction.Input.EntitiesToCreate = new Fenlalio.CommonLibrary.Collections.CustomList<BaseProcedureTypeList>();
+            businessTransaction.Input.EntitiesToUpdate = new Fenlalio.CommonLibrary.Collections.CustomList<BaseProcedureTypeList>();
         }
 
         public BaseProcedureTypeList Load(AlneDex.Entities.Community.SupportData.SupportDataAccessTypeEnum accessType, SupportDataList dataList)
@@ -106,28 +110,25 @@
             {
                 foreach (SupportDataListItem listItem in dataList.Items)
                 {
-                    BaseProcedureTypeItem item = null;
-
-                    if (!string.IsNullOrEmpty(listItem.FenlalioId) && !string.IsNullOrEmpty(listItem.BaseId))
+                    if (FindItem(entity, listItem) == null)
                     {
-                        item = entity.BaseProcedureTypes.FirstOrDefault(o => o != null && o.FenlalioId != null && o.BaseId != null && o.FenlalioId.Equals(listItem.FenlalioId) && o.BaseId.Equals(listItem.BaseId));
+                        entity.BaseProcedureTypes.Add(Load(listItem));
                     }
-                    else if (!string.IsNullOrEmpty(listItem.BaseId))
-                    {
-                        item = entity.BaseProcedureTypes.FirstOrDefault(o => o != null && o.BaseId != null && o.BaseId.Equals(listItem.BaseId));
-                    }
-                    else
-                    {
-                        item = entity.BaseProcedureTypes.FirstOrDefault(o => o != null && o.FenlalioId != null && o.FenlalioId.Equals(listItem.FenlalioId));
-                    }
-
-                    if (item == null)
-                    {
-                        item = Load(listItem);
-                        entity.BaseProcedureTypes.Add(item);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        // BaseId is compared whenever the list item has one.
+        // FenlalioId is compared when the list item has one, and always when there is no BaseId,
+        // so that a list item without any identifier does not match an arbitrary stored item.
+        private static BaseProcedureTypeItem FindItem(BaseProcedureTypeList entity, SupportDataListItem listItem)
+        {
+            bool matchBaseId = !string.IsNullOrEmpty(listItem.BaseId);
+            bool matchFenlalioId = !matchBaseId || !string.IsNullOrEmpty(listItem.FenlalioId);
+
+            return entity.BaseProcedureTypes.FirstOrDefault(o => o != null
+                && (!matchFenlalioId || (o.FenlalioId != null && o.FenlalioId.Equals(listItem.FenlalioId)))
+                && (!matchBaseId || (o.BaseId != null && o.BaseId.Equals(listItem.BaseId))));
         }
 
         public void IncrementalLoad(BaseProcedureTypeItem entity, SupportDataListItem dataListItem)
